The animation chain promises chained steps, but every step starts at the same moment. A fade-in followed by a fade-out on the same element overlap, and only the fade-out is seen. There is also no way to play a slide first and then fade once it has finished. Callers need a way to say that the following steps start only after the steps added so far have ended, optionally after an extra pause. While a step waits for its turn, the element must keep showing its earlier value rather than jumping ahead to the step's end value.

Today `StoryboardChain` puts every step into one `Storyboard` as a `DoubleAnimation` with no `BeginTime`, so all children start at zero. The class comment is honest that steps animate "side by side", but the extension's summary talks about chained steps, and the fluent shape (`FadeIn(...).FadeOut(...)`) reads like a sequence. There is no way to express "after this, do that" short of building two chains and starting the second from the first one's completion handler.

A concrete case shows the gap. Take `FadeIn(200, HoldEnd).FadeOut(300, HoldEnd)` on an element. `Add` creates From 0 To 1 over 200 ms, sets Opacity to 1, then creates From 1 (read from the element, which now holds 1) To 0 over 300 ms and sets Opacity to 0. Both clocks run from time zero on the same property. The later child's output is what the element shows, so the fade-in is never seen and the element simply fades out over 300 ms.

What I want is a fluent step that moves the start time of the following steps to the end of the latest step added so far, plus a variant that adds a pause on top. I will track two numbers in the chain. `offset` is the time in milliseconds at which newly added steps begin. `end` is the latest end time of any step so far. `Add` gives each animation `BeginTime = offset` and raises `end` to `offset + ms` when that is later. `Then()` sets `offset = end`. `Wait(ms)` sets `offset = end + ms` and moves `end` along with it, so a `Wait` followed by another `Then()` does not lose the pause. A negative pause has no meaning, so `Wait` throws `ArgumentOutOfRangeException` for it. The storyboard's own duration is automatic, so its `Completed` now fires only after the last delayed step. That is what a handler passed to `Begin` or `AddComplete` should see.

Setting `BeginTime` alone is not enough, because of how `Add` keeps values. Each step writes its end value into the element straight away, so a step with `FillBehavior.Stop` does not fall back when it ends. For a delayed step that backfires. Before its `BeginTime` the animation contributes nothing, so the property shows its base value, and that is already the end value. With `Slide(200, 300, -1, HoldEnd).Then().FadeOut(200, Stop)` the element would turn invisible the moment the slide starts and only then "fade" from 1.

I considered two other ways around this. One is to build delayed steps as key-frame animations that hold the start value from time zero. But such an animation is active from zero, and on a property an earlier step is animating it overrides that earlier step. `FadeIn.Then().FadeOut` would then show a flat 1 during the fade-in. The other is to write the end value only for properties no earlier step touches. But an earlier step with `Stop` would then drop back to a base value that is already the later end value, in the gap before the next step begins.

The approach that works in every combination is to defer the write. A step that starts at zero still sets the element's value at once, exactly as now. A step with a positive offset sets it from its own `Completed` event instead. Until then the element keeps its present value, or whatever earlier steps produce, so nothing jumps early. When the delayed step ends with `Stop`, the handler writes the end value in the same tick in which the clock lets go, so there is no visible fallback. With `HoldEnd` the write changes nothing visible. I expect child completion to be raised before the storyboard's own `Completed`, so a completion handler probably already sees the final values, though that ordering is worth checking.

Deferring the write breaks one thing that `Add` relies on. When no `from` is given, it reads the start value from the element, and that read only gives the right answer because earlier steps have already written their end values. With deferred writes, `SlideZoom(...).Then().SlideZoom(...).Then().SlideZoom(...)`-style chains on the same property would read a stale value. So the chain keeps its own record of planned end values per property, in a `Dictionary<DependencyProperty, double>`. `Add` takes the start from an explicit `from`, then from that record, and only then from `element.GetValue`. Every step updates the record. This needs a `System.Collections.Generic` import.

For chains that never call the new methods nothing changes. `offset` stays zero, `BeginTime` is zero (the default), every step writes its value immediately, and the start value is the same as before. After a first step on a property, the recorded value equals what the element would have held anyway.

Back to the first example with the new method in between: `FadeIn(200, HoldEnd).Then().FadeOut(300, HoldEnd)`. The fade-in runs From 0 To 1 over 0–200 ms and writes Opacity 1 at once. `Then()` moves `offset` to 200. The fade-out reads 1 from the record and runs From 1 To 0 over 200–500 ms. During the first 200 ms it is inactive, so the fade-in is visible. Opacity becomes 0 when it completes at 500 ms, which is also when the storyboard completes. With `Wait(100)` instead of `Then()`, the fade-out starts at 300 ms, and the held value of 1 shows for the 100 ms in between.

There are edge cases. A `Wait` before any step delays the very first steps. Their values are then written on completion, so the element keeps its current look during the pause, which is what a delayed entrance wants. If a controllable storyboard is stopped or removed before a delayed step has finished, that step's end value is never written and the element keeps its earlier value. That seems right: the step never ran. Several steps after the same `Then()` still run side by side with each other, because only `Then` and `Wait` move the offset.

The class comment has to change, since it now states that steps run side by side and that each step takes its end value immediately. Both become conditional. The comment inside `Add` about reading before the end value is set needs rewording too, because the start can now come from the record.

Tests should pin down a few things. A chain without the new calls must produce children with zero `BeginTime`, the same From/To values as before, and the element's values set immediately. After `Then()`, the next child's `BeginTime` must equal the longest earlier duration. After `Wait(ms)`, it must be that plus `ms`, and a negative `ms` must throw. A delayed step on another property must leave the element's current value alone until the clock completes. A same-property sequence must start the second step from the first step's end value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -21,8 +22,10 @@
     }
 
     /// <summary>
-    /// A storyboard whose steps animate one element side by side. Each step takes its end value as
-    /// the element's own value, so a step that stops at its end does not fall back.
+    /// A storyboard whose steps animate one element. Steps run side by side until Then or Wait makes
+    /// the following steps start after the ones before them. Each step takes its end value as the
+    /// element's own value, so a step that stops at its end does not fall back: a step that starts at
+    /// once sets it at once, a later step sets it when it has run, so the element does not jump early.
     /// </summary>
     public sealed class StoryboardChain
     {
@@ -32,6 +35,13 @@
         private readonly bool isControllable;
         private readonly HandoffBehavior handoffBehavior;
         private readonly FrameworkTemplate template;
+
+        // End value each animated property will have, so later steps start where earlier ones end.
+        private readonly Dictionary<DependencyProperty, double> planned = new Dictionary<DependencyProperty, double>();
+
+        // Start of newly added steps and latest end of any step so far, in milliseconds.
+        private double offset;
+        private double end;
 
         internal StoryboardChain(FrameworkElement element, FrameworkElement containingObject, bool isControllable,
             HandoffBehavior handoffBehavior, FrameworkTemplate template)
@@ -71,6 +81,27 @@
             return Add(FrameworkElement.WidthProperty, ms, from == -1 ? element.ActualWidth : from, to, fill);
         }
 
+        /// <summary>
+        /// Makes the steps added after this start once all steps added so far have ended.
+        /// </summary>
+        public StoryboardChain Then()
+        {
+            offset = end;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the steps added after this start the given time after all steps added so far have ended.
+        /// </summary>
+        public StoryboardChain Wait(double ms)
+        {
+            if (ms < 0)
+                throw new ArgumentOutOfRangeException("ms");
+            offset = end + ms;
+            end = offset;
+            return this;
+        }
+
         public StoryboardChain AddComplete(EventHandler handler)
         {
             return Begin(handler);
@@ -89,18 +120,29 @@
 
         private StoryboardChain Add(DependencyProperty property, double ms, double? from, double to, FillBehavior fill)
         {
+            double start;
+            if (from.HasValue)
+                start = from.Value;
+            else if (!planned.TryGetValue(property, out start))
+                start = (double)element.GetValue(property);
             var animation = new DoubleAnimation
             {
-                // Read before the end value is set below.
-                From = from ?? (double)element.GetValue(property),
+                From = start,
                 To = to,
+                BeginTime = TimeSpan.FromMilliseconds(offset),
                 Duration = TimeSpan.FromMilliseconds(ms),
                 FillBehavior = fill
             };
             Storyboard.SetTarget(animation, element);
             Storyboard.SetTargetProperty(animation, new PropertyPath(property));
             storyboard.Children.Add(animation);
-            element.SetValue(property, to);
+            planned[property] = to;
+            end = Math.Max(end, offset + ms);
+            if (offset == 0)
+                element.SetValue(property, to);
+            else
+                // Until a delayed step runs, the element keeps the value it shows before the step.
+                animation.Completed += (sender, args) => element.SetValue(property, to);
             return this;
         }
     }
